A quality row stores its Limit as free text such as <5, and nothing can tell whether a measured number satisfies it, so any caller has to interpret the text itself. Let a row answer that for limits written as <, <=, > or >= and a number. Empty or differently worded limits must give a distinct "cannot tell" rather than pass or fail. Stored Limit text stays untouched.

Limit is a plain string property: the getter and setter pass the text through, and the header comment says outright that Method and Limit are never parsed or compared. That suits storage, but a limit exists to be held against a result, and with only the raw text each caller has to take it apart alone. Doing so casually goes wrong: compared as ordinal strings, "10" sorts before "5", so a result of 10 would look like it satisfies an upper bound of 5.

I want the row to answer the question through a method beside the property, IsWithinLimit, which takes a decimal. Turning Limit into a number is not an option, because it would lose the operator and reject text that is accepted today. Validating in the setter would do similar harm, since rows may hold wording that is not a bound at all. So the property stays as it is and the interpretation happens only when asked for. The header comment becomes false once Limit can be compared, so it has to change too.

The return type is bool? because there are three honest outcomes. With Limit "<5", a result of 4.9 gives true and 5 gives false; with "<=5", 5 gives true. With ">= 0.5", 0.4 gives false, and the space after the operator does no harm. Today none of these has an answer beyond the text itself. A null Limit, a blank one, a lone "<" and a phrase such as "Negative" all give null, so a caller cannot mistake an unreadable limit for a failed result. A bare "5" also gives null: it could mean a maximum, a minimum or an exact target, and I would rather not guess. Ranges such as "1-5" fall in the same group.

Number parsing needs care. I use the invariant culture so that the same row gives the same answer on every machine, and NumberStyles.Float, which does not allow thousands separators. That matters for "<0,5": with separators allowed, the invariant culture would read it as 5, ten times the probable intent, and quietly pass a result of 3. Refusing it yields null instead. The cost is that "<1,000" is also null, which is the safer side to err on. Using decimal rather than double keeps equality at the bound exact for values like 0.1.

Tests should pin down each of the four operators just below, at and just above the bound, since equality is where the strict and inclusive forms differ. They should also cover null for a missing limit, an operator without a number, a bare number, a phrase and "<0,5", and check that Limit reads back unchanged after the call. I take the operator to describe the acceptable side, so "<5" means results below 5 pass; that is the natural reading, but worth confirming against the limits people actually enter.

@@ -2,9 +2,11 @@
  * Holds one row of fourteen values and outputs it as parameter names, a !@#-joined value string or
  * a quoted SQL value list. The row holds Code, Name, OfficeID, Method, Limit, Group, Remark,
  * OrderNo, OtherYN, ControlID and audit stamps. The three outputs share one column order, so the
- * nth name pairs with the nth value. Method and Limit are free text and are never parsed or
- * compared.
+ * nth name pairs with the nth value. Method and Limit are free text and are output unparsed. Only
+ * IsWithinLimit reads Limit as a bound, to compare a measured result with it.
  */
+using System.Globalization;
+
 namespace Entities.Business
 {
     public class cls_tbl_AG_Quality
@@ -54,6 +56,31 @@
         {
             get { return _Limit; }
             set { _Limit = value; }
+        }
+        /// <summary>
+        /// Compares a measured result with Limit when Limit is &lt;, &lt;=, &gt; or &gt;= followed
+        /// by a number. Returns null when Limit is empty or written in any other way.
+        /// </summary>
+        public bool? IsWithinLimit(decimal result)
+        {
+            string text = _Limit == null ? "" : _Limit.Trim();
+            if (text.Length == 0 || (text[0] != '<' && text[0] != '>'))
+            {
+                return null;
+            }
+            bool isUpper = text[0] == '<';
+            bool isInclusive = text.Length > 1 && text[1] == '=';
+            decimal bound;
+            // Float allows no thousands separators, so <0,5 gives null instead of being read as 5.
+            if (!decimal.TryParse(text.Substring(isInclusive ? 2 : 1), NumberStyles.Float, CultureInfo.InvariantCulture, out bound))
+            {
+                return null;
+            }
+            if (result == bound)
+            {
+                return isInclusive;
+            }
+            return isUpper ? result < bound : result > bound;
         }
         public string Group
         {
